Reading the registrations list from a meter's memory does not cope well with a damaged list archive. If the archive's count promises more entries than the file holds, the last entries come back short. Later this fails with a bare end-of-stream error that names neither the file nor the registration, or it quietly yields a garbled description. An entry whose file name is empty yields paths that point at the partition roots. These cases should fail with a clear message naming the archive or the registration and saying what is wrong. A missing archive and an archive of another type should still give no list.

Today `GetListEntries` reads the whole archive into memory and builds an `ArchiveHeader` from its first `DataSizeHeader` bytes. If the type matches, it reads a u16 count and then calls `br.ReadBytes(entrySize)` that many times. `BinaryReader.ReadBytes` does not throw at the end of the stream. It returns whatever is left, possibly nothing. So a list whose count claims more than the file holds still comes back as an array of `count` entries, and the tail entries are shorter than `entrySize` or empty. If the file ends right after the header, `ReadUInt16` throws an `EndOfStreamException` that says nothing about which archive was being read.

The short entries then reach `GetResultsRegistrationXmlModel` or `GetResultsRegistrationStub`. Both parse an entry as 16 bytes of name, 4 chars, a u16 and 32 bytes of description. Take a `.regm` announcing 3 registrations in a file of 150 bytes. The header and count take 18 bytes and two full entries take 108, so the third entry gets 24 bytes. The name gets 16 bytes, the separator 4 and the version 2. `ReadBytes(32)` then returns only 2 bytes, and the description is built from those without any complaint. With a file of 126 bytes the third entry is empty. The name read gives an empty array, and `ReadUInt16` throws an end-of-stream error deep inside the registration loop, with no hint of the archive or the registration number.

The second gap is the name itself. The doc comment says the MEAS file of a registration has that name at the root of the partitions, and `fullPaths[i] = paths[i] + datetimeString`. When the name comes out empty, each full path is just the partition path. That is handed to `ArchiveReaderMEAS` or stored on the stub as if it were a file, and whatever fails later will not point back at the broken entry.

I want these to become one kind of error, `InvalidDataException` from `System.IO`, which the file already imports. Each message should name the archive path or the registration number and the sizes involved. That exception type says exactly what happened: the bytes are there but they do not form a valid list. I keep the two documented null cases unchanged. A file that cannot be read through `IFile` still returns null from the existing catch, and a header of another type still returns null. `ArchiveReaderREGS` calls `GetListEntries` for the `.regs` snapshots archive and `RegistrationFetcherMPI530` returns what `GetLoggerMemoryXmlModel` gives, so for well-formed archives both get exactly what they get today.

One alternative the code suggests is to trim the array to the entries that are whole and carry on. I reject that. It would silently drop registrations from what the user sees as the meter's memory, which is worse than the present failure. Another option is to catch `EndOfStreamException` around the loop and rethrow with context. That only covers the case where a u16 read runs out, not the shorter-than-expected `ReadBytes` results, which never throw. So the checks should compare lengths up front rather than react to a failed read.

In `GetListEntries` I first check that the data holds at least `DataSizeHeader` bytes before building the header. Without this check, whatever `ArchiveHeader` makes of a short array is left to it, and the outcome is probably either a confusing failure or a misread type. After the type matches, I check that at least two bytes remain for the count. Then I compute the expected length as header plus count field plus count times `entrySize`, in a `long` so the product cannot overflow, and compare it with `data.Length`. For the 126-byte example with count 3 and entry size 54, the expected length is 16 + 2 + 162 = 180. The message then says the archive announces 3 entries of 54 bytes but holds 126 bytes, with 180 expected. A file longer than expected stays accepted as it is today, since trailing bytes were never read and rejecting them could break archives the meter writes with padding.

Because these checks throw from inside the reader's lifetime, I wrap the header and entry reading in a try/finally so `br.Close()` still runs. This keeps the function tidy on the error path. The reader sits on a `MemoryStream`, so nothing real leaks either way, but it keeps the close in the one place where it already lives.

For the per-entry parsers I add a small protected helper that checks an entry holds at least `DataSizeRegistration` bytes. It runs before the first read in both `GetResultsRegistrationStub` and `GetResultsRegistrationXmlModel`. Entries coming through `GetLoggerMemoryXmlModel` are now whole thanks to the list check. The stub parser, however, is protected and probably fed by other code or derived readers, so the guard belongs with the parsing rather than only with the list. A second helper rejects an empty MEAS file name with the registration number in the message. I call it after `br.Close()` so the reader is released before throwing.

The doc comments have to follow. `GetLoggerMemoryXmlModel` and `GetListEntries` each get an exception note. The returns note of `GetListEntries` is reworded so that "cannot be read" clearly means the file could not be read, not that its contents are broken, because broken contents now throw instead.

Edge cases I check. A count of 0 gives an expected length of 18. A file of exactly 18 bytes yields an empty array as before, and a 16-byte file of the right type now throws instead of failing inside `ReadUInt16`. A wrong-type archive of 16 or more bytes returns null without looking at the count, so a short `.regs` misfiled as `.regm` is still just "no list". The count is read as unsigned and widened to `int`, so the loop and array size behave exactly as they did with the direct `new byte[br.ReadUInt16()][]`.

A test should pin down several cases: a well-formed list of two registrations still gives two entries of 54 bytes; a list announcing 3 entries in 126 or 150 bytes throws `InvalidDataException` whose message contains the archive path; a file of fewer than 16 bytes throws; a missing file and a header of another type still return null; and an entry with an all-empty name makes `GetLoggerMemoryXmlModel` throw naming that registration number instead of handing a partition root to the MEAS reader.

@@ -27,6 +27,7 @@
 		/// <param name="file">Files of the meter's memory.</param>
 		/// <param name="progressUpdater">Progress of the reading.</param>
 		/// <returns>The registrations, headers only; null when there is no list.</returns>
+		/// <exception cref="InvalidDataException">The list is truncated or one of its registrations is malformed.</exception>
 		public static ResultsLoggerMemory GetLoggerMemoryXmlModel(
 			string[] paths,
 			IFile file,
@@ -56,7 +57,8 @@
 		/// <param name="archiveType">Type the archive's header must give.</param>
 		/// <param name="entrySize">Size of an entry in bytes.</param>
 		/// <param name="file">Files of the meter's memory.</param>
-		/// <returns>The entries; null when the archive cannot be read or is of another type.</returns>
+		/// <returns>The entries; null when the archive's file cannot be read or the archive is of another type.</returns>
+		/// <exception cref="InvalidDataException">The archive is shorter than its header, or than the entries its count announces.</exception>
 		internal static byte[][] GetListEntries(string filePath, ArchiveType archiveType, int entrySize, IFile file) {
 
 			byte[] data = null;
@@ -67,20 +69,42 @@
 				return null;
 			}
 
+			if (data.Length < DataSizeHeader) {
+				throw new InvalidDataException(string.Format(
+					"Archive {0} holds {1} bytes, less than its {2}-byte header.",
+					filePath, data.Length, DataSizeHeader));
+			}
+
 			byte[][] entries = null;
 
 			MemoryStream ms = new MemoryStream(data);
 			BinaryReader br = new BinaryReader(ms, Encoding.ASCII);
-			ArchiveHeader header = new ArchiveHeader(br.ReadBytes(DataSizeHeader));
-
-			if (header.Type == archiveType) {
-				entries = new byte[br.ReadUInt16()][];
-				for (int i = 0; i < entries.Length; i++) {
-					entries[i] = br.ReadBytes(entrySize);
+			try {
+				ArchiveHeader header = new ArchiveHeader(br.ReadBytes(DataSizeHeader));
+
+				if (header.Type == archiveType) {
+					if (data.Length - DataSizeHeader < sizeof(ushort)) {
+						throw new InvalidDataException(string.Format(
+							"Archive {0} ends after its header, without the count of entries.", filePath));
+					}
+
+					int count = br.ReadUInt16();
+					long expectedLength = DataSizeHeader + sizeof(ushort) + (long)count * entrySize;
+					if (data.Length < expectedLength) {
+						throw new InvalidDataException(string.Format(
+							"Archive {0} announces {1} entries of {2} bytes but holds {3} bytes; {4} are expected.",
+							filePath, count, entrySize, data.Length, expectedLength));
+					}
+
+					entries = new byte[count][];
+					for (int i = 0; i < entries.Length; i++) {
+						entries[i] = br.ReadBytes(entrySize);
+					}
 				}
 			}
-
-			br.Close();
+			finally {
+				br.Close();
+			}
 
 			return entries;
 		}
@@ -91,6 +115,8 @@
 			IFile file,
 			int registrationNumber) {
 
+			CheckRegistrationEntry(data, registrationNumber);
+
 			MemoryStream ms = new MemoryStream(data);
 			BinaryReader br = new BinaryReader(ms, Encoding.ASCII);
 
@@ -100,6 +126,8 @@
 			string description = SOSStringConverter.ToString(br.ReadBytes(32));
 
 			br.Close();
+
+			CheckRegistrationFileName(datetimeString, registrationNumber);
 			
 			string[] fullPaths = new string[paths.Length];
 			
@@ -128,6 +156,8 @@
 			int recordFrom,
 			int recordTo) {
 
+			CheckRegistrationEntry(data, registrationNumber);
+
 			MemoryStream ms = new MemoryStream(data);
 			BinaryReader br = new BinaryReader(ms, Encoding.ASCII);
 
@@ -137,6 +167,8 @@
 			string description = SOSStringConverter.ToString(br.ReadBytes(32));
 
 			br.Close();
+
+			CheckRegistrationFileName(datetimeString, registrationNumber);
 			
 			string[] fullPaths = new string[paths.Length];
 			
@@ -157,6 +189,33 @@
 			return resultsRegistration;
 		}
 
+		/// <summary>
+		/// Checks that an entry of the registrations' list is whole before it is read.
+		/// </summary>
+		/// <param name="data">The entry.</param>
+		/// <param name="registrationNumber">Number of the registration in the list.</param>
+		/// <exception cref="InvalidDataException">The entry is shorter than a registration.</exception>
+		protected static void CheckRegistrationEntry(byte[] data, int registrationNumber) {
+			if (data.Length < DataSizeRegistration) {
+				throw new InvalidDataException(string.Format(
+					"Entry of registration {0} holds {1} bytes; {2} are expected.",
+					registrationNumber, data.Length, DataSizeRegistration));
+			}
+		}
+
+		/// <summary>
+		/// Checks that a registration names its MEAS file.
+		/// </summary>
+		/// <param name="fileName">Name of the MEAS file read from the entry.</param>
+		/// <param name="registrationNumber">Number of the registration in the list.</param>
+		/// <exception cref="InvalidDataException">The name is empty.</exception>
+		protected static void CheckRegistrationFileName(string fileName, int registrationNumber) {
+			if (string.IsNullOrEmpty(fileName)) {
+				throw new InvalidDataException(string.Format(
+					"Registration {0} does not name its MEAS file.", registrationNumber));
+			}
+		}
+
 	}
 
 }
